Filling the transition property editor makes the host redraw its preview over and over. Loading a transition sets five values one after another, and each one that differs asks for a redraw at once, so the host draws pictures that mix the new name with the old condition or description. Loading should ask for at most one redraw, once every field holds its new value, and for none if nothing differs. Hosts that set several properties themselves need a way to group those changes likewise, nested groups included. Single changes outside a group must keep asking for a redraw immediately.

Init assigns TransitionName, ConnectionMarking, Formula, Description and ShowDescription in that order, and its own summary says that a changed text or check state raises the event of the control concerned, so PreviewUpdateRequired can fire several times. The handlers for those controls each call OnPreviewUpdateRequired straight away, with nothing between a control event and the host's redraw. That suits a user typing in a box, where each keystroke is a finished state, but it does not suit a load, where the first four assignments are only steps on the way.

The cost is not just repeated work. A host that reads the properties back while handling the event sees a state that never belongs to any transition. I know of one caller that does this: it draws TransitionName and Formula into a bitmap from the handler and hands the bitmap to PreviewBox. During a load its first drawing can pair the new name with the previous formula. The last drawing is right, so the fault shows up as flicker and waste rather than as a wrong final picture.

Take an editor holding T1, EM2, a, start and a ticked description box, and call Init with T7, EM10, b, stop and false. Today the name raises the event first, while Formula still returns a and Description still returns start. The linked element, the description and the checkbox each raise it again, and the condition editor adds whatever it reports for its own change, probably one more. With the new behaviour all of these are only noted, and the host hears once, when the five properties already read T7, EM10, b, stop and false.

The second example is calling Init again with the values already in place. Today no text or check state changes, so no control event arrives and the host is not asked to redraw. I want to keep that. Raising the event unconditionally at the end of Init would be the shortest code, but it would add a redraw where there is none now. So I need a flag that remembers whether anything was held back, and the event goes out only if that flag is set.

A private flag inside Init would solve the load alone. The properties have public setters, though, and a host that changes the name and the description together runs into exactly the same trouble. I therefore prefer a public pair, BeginUpdate and EndUpdate, with Init as its first user. The names follow the Windows Forms habit from list and tree controls, where the pair also means that visible consequences wait until the end, so a host author will probably guess their meaning correctly.

Once the pair is public, nesting has to work. A host may open a group, call Init inside it and then adjust one more property. With a plain boolean, the end of Init would close the outer group early and the last adjustment would cause a second redraw. A depth counter avoids that: Init raises it from one to two and brings it back to one, and the event waits for the outermost EndUpdate. An EndUpdate with no open group does nothing, because letting the counter go negative would make the next BeginUpdate ineffective.

The next question is where the holding back belongs. Putting the check inside OnPreviewUpdateRequired would touch fewer lines, but that method is protected and virtual, and its stated job is to fire the event. A derived class may override it to do work of its own, and such an override should run when the event really goes out, not for each change that is merely noted. So the three control handlers go through a small private method, RequestPreviewUpdate, which either notes the change or calls OnPreviewUpdateRequired. The raising method stays as it is, including the null it passes as arguments.

Outside a group the depth is zero, so RequestPreviewUpdate calls OnPreviewUpdateRequired immediately. A keystroke in the name box, a click on the description checkbox or a report from the condition editor therefore reaches the host at the same moment as before. The only difference callers notice without opting in is the smaller number of events from Init, and the later moment at which the one event arrives.

Exceptions need some care. If a setter throws inside Init and the group stays open, the editor would never ask for a redraw again, which is much worse than an extra one. Init therefore closes its group in a finally block. If some fields have already changed by then, the host is still told, which matches today's habit of reporting each change as it is made. EndUpdate clears the pending flag before it raises the event, so a handler that throws leaves no stale request, and a handler that changes an input behaves as it would outside any group.

One assumption rests on the condition editor: that it reports a changed formula while the assignment is still running. If it ever reports later, for instance from a timer, that report arrives after the group has closed and causes one more redraw with complete values. That is harmless for the picture, but it would weaken the promise of at most one event, so it still has to be checked. The other inputs raise their events during the assignment, as standard Windows Forms controls do.

The comments need to follow. The summary of Init says the event can fire several times, which stops being true, and the header should tell a host author that grouping exists. The header's remark that no separate copy of the values exists stays correct, since I store only a counter and a flag and never any property value. The event's own summary also deserves a line about groups, because that is where a subscriber looks first.

Tests should count events and read the properties inside the handler. Init with five new values should give one event in which every property already has its new value, and repeating the same call should give none. A group around two assignments should stay silent until EndUpdate and then raise one event, an empty group should raise none, and Init within an outer group should wait for the outer end. A surplus EndUpdate followed by a normal group should still hold that group back, and a single assignment outside any group should raise the event at once.

@@ -2,7 +2,9 @@
  * Edits a transition's properties (name, connection marking, condition formula and description)
  * and funnels every edit into one PreviewUpdateRequired event, so the host can redraw the picture
  * it reaches through PreviewBox. The host first supplies callbacks with setCallbacks, then fills
- * the fields with Init. Each property reads or writes its control directly, so no separate copy of
+ * the fields with Init, which asks for at most one redraw. A host that sets several properties
+ * itself gets the same by placing them between BeginUpdate and EndUpdate.
+ * Each property reads or writes its control directly, so no separate copy of
  * the values exists. Translations are applied to the controls collected at construction and to the
  * items shown in the linked element drop-down.
  */
@@ -21,7 +23,18 @@
 		GetStringListDelegate getEMList = null;
 
 		/// <summary>
-		/// Event occurs when one of the inputs of the PropertyPreview or it's sub components changes
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		int updateDepth = 0;
+
+		/// <summary>
+		/// True if an input changed inside the open group, so its end has to raise the event.
+		/// </summary>
+		bool updatePending = false;
+
+		/// <summary>
+		/// Event occurs when one of the inputs of the PropertyPreview or it's sub components changes.
+		/// Changes made between BeginUpdate and EndUpdate are reported once, at the end.
 		/// </summary>
 		public event EventHandler PreviewUpdateRequired;
 
@@ -38,6 +51,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate, changed inputs are only noted
+		/// and PreviewUpdateRequired is held back. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The end of the outermost group fires PreviewUpdateRequired
+		/// once if any input changed, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A surplus call is ignored, so that it cannot spoil the next group.
+			if (updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if (updateDepth > 0 || !updatePending)
+				return;
+
+			// Cleared before the event, because a handler may change an input itself.
+			updatePending = false;
+			OnPreviewUpdateRequired();
+		}
+
+		/// <summary>
+		/// Reports a changed input: at once, or at the end of the open group.
+		/// </summary>
+		private void RequestPreviewUpdate()
+		{
+			if (updateDepth > 0)
+				updatePending = true;
+			else
+				OnPreviewUpdateRequired();
+		}
+
 		public void setCallbacks(GetStringListDelegate connectionMarkingCallback, GetStringTreeDelegate variablesCallback)
 		{
 			GetEMList = connectionMarkingCallback;
@@ -46,7 +98,8 @@
 
 		/// <summary>
 		/// Each setter writes a control, and a changed text or check state raises that control's
-		/// event, so Init can fire PreviewUpdateRequired several times.
+		/// event. The setters form one group, so PreviewUpdateRequired is fired at most once, after
+		/// all fields are filled.
 		/// </summary>
 		public void Init(
 				string transitionNameText,
@@ -55,11 +108,20 @@
 				string description,
 				bool showDescription)
 		{
-			TransitionName = transitionNameText;
-			ConnectionMarking = connectionMarkingText;
-			Formula = formulaText;
-			Description = description;
-			ShowDescription = showDescription;
+			BeginUpdate();
+			try
+			{
+				TransitionName = transitionNameText;
+				ConnectionMarking = connectionMarkingText;
+				Formula = formulaText;
+				Description = description;
+				ShowDescription = showDescription;
+			}
+			finally
+			{
+				// A group left open would silence the event for good.
+				EndUpdate();
+			}
 		}
 
 		public GetStringListDelegate GetEMList
@@ -172,17 +234,17 @@
 		/// </summary>
 		void LabelTextboxTextChanged(object sender, EventArgs e)
 		{
-			OnPreviewUpdateRequired();
+			RequestPreviewUpdate();
 		}
 
 		void DescriptionCheckboxCheckedChanged(object sender, EventArgs e)
 		{
-			OnPreviewUpdateRequired();
+			RequestPreviewUpdate();
 		}
 
 		void ConditionEditorPreviewUpdateRequired(object sender, EventArgs e)
 		{
-			OnPreviewUpdateRequired();
+			RequestPreviewUpdate();
 		}
 
 		void LinkedElementTextBoxFormat(object sender, ListControlConvertEventArgs e)
